The call tests only ever read back what the same client wrote. An add, update or delete is always followed by a read over that same connection. Nothing shows that the stand-in service keeps one store that every connection to the host shares. Nothing shows either that a client losing its channel and reconnecting leaves other clients working. Both are the point of a monitor hub, where several consoles watch the same servers and reports. The tests should prove that a change made through one connection is seen through another, for servers and for reports. They should also prove that another connection is unaffected by a lost and rebuilt channel.

Every test in this class follows one pattern. It calls `m_host.Connect()` once, drives operations through `client.Invoke`, and asserts on what that same client returns. `AddServer_ThenGetAllServers_ReturnsIt` adds a server and lists servers on the same connection. `Reports_InsertUpdateDelete_ReachTheService` inserts, updates and deletes a report and reads `GetAllReports` back on the same connection. A client-side cache or a per-session store in the service would pass these tests just as well as a shared store. So the name "ReachTheService" claims more than the assertions show.

The reconnect test has the same blind spot. It aborts the channel, calls `PingService` to force a reconnect, and checks `Connected` and the `ClientSubscribed` event. It never asks whether another client of the same host stayed connected. It also never asks whether the rebuilt connection writes into the same store as everyone else.

The fixture already gives me what I need. `StandInHost` is shared by the whole class, and nothing stops a test from calling `Connect` twice. A second connection is therefore the natural way to separate "the client remembers" from "the service stores". I prefer this to asserting on `m_host.Service` directly. The existing tests deliberately go through `Invoke`, and `Service` is only touched for the subscription event. Reading the service's internals would tie the tests to the stand-in's implementation instead of the contract a second console relies on.

For servers, I want a new fact next to the existing one. A writer connection adds a server and a reader connection lists servers. Take a server with a fresh Id, `MachineName` "SQLHOST", `ServerName` "SHARED" and `Enabled` false. Today nothing checks what a second connection gets back. With the new test, the reader's `GetAllServers` must hold exactly one entry with that Id. Its `ServerFullName` must be "SQLHOST\\SHARED" and its `Enabled` must be false. Using false here, where the existing test uses true, pins that the flag really travels with the server rather than defaulting on the way back. `Assert.Single` with a predicate keeps the same meaning as in the existing test: exactly one server with this Id, whatever else other tests stored.

For reports, the new fact alternates connections across the whole life of one report. The writer inserts "Daily" and the reader must see the Id. The writer renames it to "Monthly" and updates it, and the reader must see the name "Monthly". Then the reader deletes it and the writer must no longer see it. Deleting through the reader matters. It shows that changes flow in both directions, not just from whichever connection happened to create the item. The reader deletes with the local report object carrying the same Id. That is the same thing the existing report test does with its own local object, so it asks nothing new of the service. Each assertion calls `GetAllReports` afresh, keeping the rule stated in the existing comment that checks read the service's state after each step.

Both new tests need two clients dropped even when an assertion throws. I nest the second connection inside the first one's try block, each with its own finally that calls `StandInHost.Drop`. That way, if the second `Connect` fails, the first client is still dropped. If the reader's drop throws, the writer's finally still runs. The inner finally drops the reader and the outer one drops the writer.

For the reconnect test, I add an observer connection that never loses its channel. It connects right after the first client and before the `ClientSubscribed` handler is attached. This matters because the handler sets the event for any subscription. If the observer subscribed after the handler was attached, the wait could succeed because of the observer and not because of the reconnect. The test already assumes that a client's subscription is finished by the time `Connect` returns, since it connects its own client before attaching the handler. The observer probably relies on that same assumption, and it is the reason to connect it at the same point.

After the reconnect assertions, the test checks three things. `observer.Connected` must still be true. The reconnected client adds a server with `ServerName` "RECONNECTED", and that call must report `Success`. The observer must then list exactly one server with that Id. This shows that the abort did not disturb the other session. It also shows that the rebuilt channel writes into the shared store rather than some fresh, isolated state. The finally block of that test still detaches the handler first. It then drops the observer and the client with the same nested try/finally, so the reconnected client is dropped even if dropping the observer fails.

I do not add a separate reconnect test for the multi-client check. The doc comment says this scenario costs a minute under Mono, because closing the lost client waits for the binding's whole close timeout. A second test with its own abort would pay that again. Extending the existing test costs only a few more calls over channels that are already open. The doc comment stays true as it stands, because the observer is never aborted and only the lost client goes through the slow close.

Other tests' data may already be in the store, so every new item gets `Guid.NewGuid()` and is found by Id, as the header requires. The server names "SHARED" and "RECONNECTED" differ from "CALLS" only for readability when debugging. Nothing depends on names being unique, since lookups go by Id.

The header comment states that each test connects, calls through Invoke, and passes "the client" to `StandInHost.Drop` in a finally block. With two-client tests that becomes false, so I reword it. Each test connects one or two clients and passes every client it connected to `Drop` in a finally block. Tests with two clients write through one and read through the other, to show that the state lives in the service. The sentence about fresh Guids stays as it is.

Nothing already here is weakened. The single-client server and report tests keep every assertion. The reconnect test keeps its `Success`, `Connected` and subscription checks in the same order and only gains assertions after them. `InvokeLong_SetsOperationTimeout` is untouched. The new report test goes just before it, after the reconnect test, so the two new facts do not share a place in the file with the reconnect changes. The new server test goes right after the existing server test, before the report test.

@@ -1,8 +1,10 @@
 /*
  * Checks request calls made through clients of the StandInHost fixture, which xUnit builds once
  * and shares among all tests of this class, so its service keeps whatever earlier tests stored.
- * Each test connects, calls operations through Invoke, asserts on the results, and passes the
- * client to StandInHost.Drop in a finally block so that happens even when an assertion throws.
+ * Each test connects one or two clients, calls operations through Invoke, asserts on the
+ * results, and passes every client it connected to StandInHost.Drop in a finally block so that
+ * happens even when an assertion throws. Tests with two clients write through one and read
+ * through the other, which shows that the state lives in the service rather than in a client.
  * Items get fresh Guids and are found by Id because other tests' items may already be in the
  * store.
  */
@@ -50,6 +52,38 @@
         }
 
         [Fact]
+        public void AddServer_OnOneClient_IsSeenByAnother()
+        {
+            var writer = m_host.Connect();
+            try
+            {
+                var reader = m_host.Connect();
+                try
+                {
+                    var server = new MonitorServer { Id = Guid.NewGuid(), MachineName = "SQLHOST", ServerName = "SHARED", Enabled = false };
+
+                    var result = writer.Invoke.AddServer(server, false);
+                    // The reader never sent this server, so finding it proves the store lives in
+                    // the service and not in the client that added it.
+                    var servers = reader.Invoke.GetAllServers().ToList();
+
+                    Assert.Equal(HubActionResultCode.Success, result.ResultCode);
+                    var stored = Assert.Single(servers, s => s.Id == server.Id);
+                    Assert.Equal("SQLHOST\\SHARED", stored.ServerFullName);
+                    Assert.False(stored.Enabled);
+                }
+                finally
+                {
+                    StandInHost.Drop(reader);
+                }
+            }
+            finally
+            {
+                StandInHost.Drop(writer);
+            }
+        }
+
+        [Fact]
         public void Reports_InsertUpdateDelete_ReachTheService()
         {
             var client = m_host.Connect();
@@ -82,6 +116,10 @@
         public void Invoke_AfterChannelLost_ReconnectsAndSubscribesAgain()
         {
             var client = m_host.Connect();
+            // A second client that never loses its channel shows that the abort and reconnect of
+            // the first leave the service serving others. It connects before the handler is
+            // attached, as the first client does, so its own subscription is not counted.
+            var observer = m_host.Connect();
             // The handler is attached before the abort so a subscription made during the reconnect
             // cannot be missed; it is detached in finally because the fixture's service outlives
             // this test.
@@ -102,11 +140,57 @@
                 // Wait returns false once StandInHost.Wait runs out, so a missing subscription
                 // fails with this message instead of blocking.
                 Assert.True(subscribed.Wait(StandInHost.Wait), "The reconnected client did not subscribe again.");
+
+                // The observer's channel was never touched, and a server added through the
+                // reconnected client reaches it like any other.
+                Assert.True(observer.Connected);
+                var server = new MonitorServer { Id = Guid.NewGuid(), MachineName = "SQLHOST", ServerName = "RECONNECTED", Enabled = true };
+                Assert.Equal(HubActionResultCode.Success, client.Invoke.AddServer(server, false).ResultCode);
+                Assert.Single(observer.Invoke.GetAllServers().ToList(), s => s.Id == server.Id);
             }
             finally
             {
                 m_host.Service.ClientSubscribed -= onSubscribed;
-                StandInHost.Drop(client);
+                try
+                {
+                    StandInHost.Drop(observer);
+                }
+                finally
+                {
+                    StandInHost.Drop(client);
+                }
+            }
+        }
+
+        [Fact]
+        public void Reports_ChangedOnOneClient_AreSeenByAnother()
+        {
+            var writer = m_host.Connect();
+            try
+            {
+                var reader = m_host.Connect();
+                try
+                {
+                    var report = new MonitorReport { Id = Guid.NewGuid(), Name = "Daily" };
+
+                    writer.Invoke.InsertReport(report);
+                    Assert.Contains(reader.Invoke.GetAllReports(), r => r.Id == report.Id);
+                    report.Name = "Monthly";
+                    writer.Invoke.UpdateReport(report);
+                    Assert.Equal("Monthly", reader.Invoke.GetAllReports().Single(r => r.Id == report.Id).Name);
+                    // The delete goes through the reader, so the writer's list shows that a change
+                    // made on either connection reaches the other.
+                    reader.Invoke.DeleteReport(report);
+                    Assert.DoesNotContain(writer.Invoke.GetAllReports(), r => r.Id == report.Id);
+                }
+                finally
+                {
+                    StandInHost.Drop(reader);
+                }
+            }
+            finally
+            {
+                StandInHost.Drop(writer);
             }
         }
 
